The text-speed codes and the speech-kind codes have no count constant, unlike the game-step and game-state codes. Any table indexed by them has to hard-code 4 or 7 and can silently fall out of step when a code is added. Each group should expose its own count.

Most code groups here number upward from zero so they can index arrays directly. Several of them carry their own count: gpKbn has Num = 11, Gstat has Num = 5, Mtn has Size and AKbn has SIZE = VOI1 + 1. Several zero-based groups do not, tSpd among them: it runs Low = 0 through Fast2 = 3. SrfKbn runs Start = 0 through R_Bad = 6. Per-speed or per-kind data would have to be sized with literal 4 or 7 in the calling code. Those literals break quietly if a speed or a speech kind is added.

I want each group to carry its own count, named Num like gpKbn and Gstat. I am choosing to derive it from the last entry, as AKbn does, rather than write a bare literal like gpKbn's 11. With tSpd.Num = Fast2 + 1 the value is 4. With SrfKbn.Num = R_Bad + 1 the value is 7. If someone renumbers the last entry, the count follows. If someone appends a new entry, Num still has to be moved, and the doc comment says so, in the same way as AKbn's SIZE comment. I am leaving gEff alone. It starts at 1, its comment already spells out that nine slots are needed, and a count there would mean something different from the others.

Existing codes keep their values, so a call like SetMtnSpeed(CommDef.tSpd.Low) still passes 0. Nothing else in the file refers to these two groups, so nothing else needs to change. Hataeff and SE_OTH are file numbers rather than array indices, so a count would not fit them.

A test should pin tSpd.Num to 4 and SrfKbn.Num to 7. It should also check that each Num equals the last code plus one. For example, an array new float[tSpd.Num] accepts the index tSpd.Fast2 = 3, and new string[SrfKbn.Num] accepts the index SrfKbn.R_Bad = 6. Today the same arrays can only be declared as new float[4] and new string[7].

@@ -80,6 +80,11 @@
 		public const int	Nml = 1;
  		public const int	Fast = 2;
         public const int    Fast2 = 3;
+        /// <summary>
+        /// Num is Fast2 + 1, so 4, the count of speeds Low through Fast2; it can size a per-speed
+        /// table, and a speed added after Fast2 needs Num moved to follow it.
+        /// </summary>
+        public const int    Num   = Fast2 + 1;
     };
    	//--------------------------
    	public  static class gEff
@@ -165,6 +170,11 @@
         public const int A_Bad  = 4;
         public const int R_Good = 5;
         public const int R_Bad  = 6;
+        /// <summary>
+        /// Num is R_Bad + 1, so 7, the count of kinds Start through R_Bad; it can size a per-kind
+        /// table, and a kind added after R_Bad needs Num moved to follow it.
+        /// </summary>
+        public const int Num    = R_Bad + 1;
     };
   	//--------------------------
     // begin paramList.
